A bounce behaves badly when a waypoint's duration is not a sensible number. A negative duration makes later segments start early and shrinks TotalTime. A NaN duration ends the whole bounce on the first frame, snapping the object to the last waypoint.

Initialize with duration adjustment divides by the distance from the old start to the first waypoint. If those two points coincide, the first duration becomes infinite or NaN. With no waypoints it throws before the new start is stored.

These cases should be handled calmly: playback and TotalTime should stay finite and predictable.

Today every duration is read straight from `m_BounceValues[i].TimeToBounce`, in both `TotalTime` and `UpdatePosition`. `UpdatePosition` builds each segment's end time by adding durations to `m_TempTime`. It picks the first segment whose end lies beyond `m_Time`. That walk quietly assumes every duration is a finite number of zero or more.

A zero duration is already fine. The comparison `m_Time < m_TempTime + 0` fails, so the segment is passed and the division inside it never runs.

Negative and non-finite values break the walk. A negative duration lowers `m_TempTime`, so the next segment's window starts earlier than the one before it ended. A NaN makes `m_TempTime` NaN. After that every comparison is false, so the loop falls through to `OnBounceDone` at once. An infinite duration makes the ratio zero forever, so the object parks at the previous waypoint and the done callback never fires.

Take durations 0.2, -0.1 and 0.3 with `m_Time` at 0.35. Today the second segment ends at 0.1. The third runs from 0.1 to 0.4, so the raw ratio is 0.25 / 0.3, about 0.83, and `TotalTime` reports 0.4.

I want a non-positive or non-finite duration to count as zero. Such a segment then behaves like an instant hop, which the code already supports. Under that rule the third segment runs from 0.2 to 0.5. The ratio becomes 0.15 / 0.3 = 0.5, and `TotalTime` becomes 0.5. That matches what a designer sees for the valid segments.

The second source of bad durations is `Initialize(Vector3, bool)`. It scales the first duration by the new distance over the old one. If `m_StartPosition` already sits on the first waypoint, the old distance is zero.

Take an old start of (0,0,0), a first waypoint of (0,0,0), a duration of 1 and a new start of (10,0,0). The result is 1 * (10 / 0), which is infinity, so the bounce stalls forever. If the new start is also on the waypoint, the result is 0 / 0, which is NaN, and the bounce finishes instantly.

With no old distance there is no speed to preserve. So I leave the duration untouched in that case, and the example keeps its 1 second. An empty list currently throws on `m_BounceValues[0]` before `m_StartPosition` is assigned. Now it simply takes the new start and scales nothing.

I do this with one small private reader of a segment's duration, used by `TotalTime`, `UpdatePosition` and the scaling in `Initialize`. I could have validated the values in `OnValidate`, or corrected them inside `Initialize`. But the list is serialized data that designers edit, and `Initialize` already writes back into it. Clamping on read keeps the stored values as they are, so no saved data or inspector setting changes. It also covers every path, including durations a designer types in directly.

`Initialize` still writes its scaled result back into the list, as before. It now scales from the sanitised value, so a stored negative does not multiply into another negative. A near-zero but positive old distance can still overflow the ratio to infinity. The reader then treats that as zero, so the segment is skipped instead of stalling.

Comments need care. The `TotalTime` summary should say that invalid durations count as zero. The comment at the end of `UpdatePosition` claims the fall-through happens only past every segment or with an empty list. That claim must also cover a list whose durations all count as zero, because such a bounce now completes on its first update. The comment in `Initialize` should mention the coincident-start case.

Callers that pass sensible data see no difference. `EventQuestsScreenView` calls the parameterless `Initialize` and `StartBounce` with a done callback, and those paths are unaffected.

Tests should pin down several things. `TotalTime` should ignore a negative duration and a NaN duration. Sampling the middle of a segment that follows a negative one should give the expected halfway point. A bounce whose durations are all zero should finish and call its done callback once. `Initialize(start, true)` should leave the first duration unchanged when the old start equals the first waypoint. With an empty list it should not throw and should update `StartPosition`.

@@ -46,7 +46,8 @@
     public bool IsUpdating => m_IsUpdatingBounce;
 
     /// <summary>
-    /// The sum of every segment's duration, excluding any start delay.
+    /// The sum of every segment's duration, excluding any start delay. Negative or non-finite
+    /// durations count as zero.
     /// </summary>
     public float TotalTime
     {
@@ -55,7 +56,7 @@
             float time = 0f;
             for (int i = 0; i < m_BounceValues.Count; i++)
             {
-                time += m_BounceValues[i].TimeToBounce;
+                time += GetBounceTime(i);
             }
 
             return time;
@@ -89,14 +90,20 @@
 
     public virtual void Initialize(Vector3 startPosition, bool adjustFirstBounceTime)
     {
-        if (adjustFirstBounceTime)
+        if (adjustFirstBounceTime && m_BounceValues.Count > 0)
         {
             // Scales the first duration by the distance ratio. Example: 1 s for 10 units, from a
             // new start 5 units away, becomes 0.5 s. The result is written into the list and
-            // m_StartPosition changes, so a later call scales from this new value.
-            m_BounceValues[0].TimeToBounce = m_BounceValues[0].TimeToBounce *
-                                             (Vector3.Distance(startPosition, m_BounceValues[0].Position) /
-                                              Vector3.Distance(m_StartPosition, m_BounceValues[0].Position));
+            // m_StartPosition changes, so a later call scales from this new value. When the old
+            // start sits on the first waypoint there is no distance to scale from, so the
+            // duration is left as it is.
+            float previousDistance = Vector3.Distance(m_StartPosition, m_BounceValues[0].Position);
+            if (previousDistance > 0f)
+            {
+                m_BounceValues[0].TimeToBounce = GetBounceTime(0) *
+                                                 (Vector3.Distance(startPosition, m_BounceValues[0].Position) /
+                                                  previousDistance);
+            }
         }
 
         m_StartPosition = startPosition;
@@ -187,20 +194,35 @@
         // 0.3 = 0.5 is eased, and the position is lerped from waypoint 0 toward waypoint 1.
         for (int i = 0; i < m_BounceValues.Count; i++)
         {
-            if (m_Time < m_TempTime + m_BounceValues[i].TimeToBounce)
+            float bounceTime = GetBounceTime(i);
+            if (m_Time < m_TempTime + bounceTime)
             {
                 m_TempRatio = InterpolateValue.GetValue(m_BounceValues[i].Easing,
-                    (m_Time - m_TempTime) / m_BounceValues[i].TimeToBounce, 1f, 0f);
+                    (m_Time - m_TempTime) / bounceTime, 1f, 0f);
                 m_ItemToMove.transform.localPosition =
                     Vector3.Lerp(m_PreviousPosition, m_BounceValues[i].Position, m_TempRatio);
                 return;
             }
             m_PreviousPosition = m_BounceValues[i].Position;
-            m_TempTime += m_BounceValues[i].TimeToBounce;
-        }
-
-        // Reached only when m_Time is beyond every segment, or when the list is empty.
+            m_TempTime += bounceTime;
+        }
+
+        // Reached only when m_Time is beyond every segment, when the list is empty, or when every
+        // duration counts as zero.
         OnBounceDone();
+    }
+
+    private float GetBounceTime(int index)
+    {
+        // Negative or non-finite durations count as zero, so such a segment is passed at once
+        // instead of rewinding the clock, ending the bounce early or stalling it forever.
+        float time = m_BounceValues[index].TimeToBounce;
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+        {
+            return 0f;
+        }
+
+        return time;
     }
 
     [Serializable]
